Rows loaded from the NSP sheet never get a usable Datetime. It stays at its default even when Built_And_Programmed_Date holds a valid date. After a fetch, NSP rows should carry their build date as a real DateTime, the same way As_Shipped rows already carry theirs.

Fetch_Data maps both sheets through ExcelMapper. For As_Shipped rows it then calls ParseDates, which turns the Date text into Datetime. NSP rows get no such step. New_Stack_Record has a Datetime property with no Column attribute, and its own comment says Fetch_Data never fills it from Built_And_Programmed_Date. So anything that wants to sort or compare NSP rows by build date has to parse the text again each time. Get_Most_Recent_NSP_Record does exactly that inline. Meanwhile the typed property sits there holding a meaningless default.

The code already shows the pattern to follow. ParseDates walks a list, calls TryParse on the text field, sets Datetime only when parsing succeeds, and returns the same list. I will add a matching ParseDates overload that takes List<New_Stack_Record> and reads Built_And_Programmed_Date. Fetch_Data will call it right after the NSP fetch, in the same reassigning style as the As_Shipped call. A separate method name would also work. An overload keeps the call sites symmetrical, and the compiler resolves it by list type. I will leave Get_Most_Recent_NSP_Record alone so that its ordering and results do not change.

For edge cases: TryParse returns false for null or empty text, so such rows keep their existing Datetime and nothing throws. Parsing uses the current culture, just as the As_Shipped path does, so the same round-trip caveat applies. The call comes after the NSP fetch, so a fetch failure still returns false before it runs, and the existing comment about partial state stays true. The comment on New_Stack_Record.Datetime becomes false and has to say that Fetch_Data now fills it. A test should pin down that a parseable value sets Datetime, that an unparseable one leaves it unchanged, and that the same list instance comes back.

As an example, take a row whose Built_And_Programmed_Date is "2023-05-04". Today its Datetime stays at the default after Fetch_Data. With the change it becomes 4 May 2023 at midnight. A row holding "n/a" keeps its default Datetime in both cases.

@@ -95,6 +95,9 @@
                             // New_Stack_Record_List keeps its old data. The method then returns
                             // false.
                             SystemData.New_Stack_Record_List = mapper.Fetch<SystemData.New_Stack_Record>(NSP_Sheetname).ToList();
+                            // NSP rows get their Datetime from Built_And_Programmed_Date the same
+                            // way, and unparseable rows keep their existing Datetime.
+                            SystemData.New_Stack_Record_List = SystemData.ParseDates(SystemData.New_Stack_Record_List);
 
 
 
@@ -425,6 +428,25 @@
             return records;
         }
 
+        /// <summary>
+        /// The NSP records are changed in place from Built_And_Programmed_Date, and the same list
+        /// is returned.
+        /// </summary>
+        public static List<New_Stack_Record> ParseDates(List<New_Stack_Record> records)
+        {
+            foreach(New_Stack_Record record in records)
+            {
+                DateTime tempdt;
+                bool parsed = DateTime.TryParse(record.Built_And_Programmed_Date,out tempdt);
+                if(parsed)
+                {
+                    record.Datetime = tempdt;
+                }
+            }
+
+            return records;
+        }
+
         public static bool Save_As_Shipped_Record_To_QC(As_Shipped_Record asShippedRecord)
         {
             string parentDirectory = QC_Root_Path;
@@ -659,8 +681,8 @@
             public string Built_And_Programmed_Date { get; set; }
 
             /// <summary>
-            /// No column is mapped here, and Fetch_Data never fills this from
-            /// Built_And_Programmed_Date.
+            /// No column is mapped here. Fetch_Data fills this from Built_And_Programmed_Date, and
+            /// rows whose date does not parse keep their existing Datetime.
             /// </summary>
             public DateTime Datetime { get; set; }
 
